On a High-Rely destination for file engines, the local cache and the flag saying it is in use are set separately and can disagree. Assigning null to LocalCache leaves HasLocalCache true with no cache behind it, and the file engine then reads a directory from nothing. Assigning null should leave what a fresh destination has: an empty cache, not in use. Callers should also be able to put a cache in use or give it up in one step, and to create a destination with its cache already in use. Stored settings and existing calls must keep working.

The destination keeps two settings about its local cache: localCache, the cache itself, and hasLocalCache, which says whether it is in use. They only make sense as a pair, yet the present code treats them as a pair in just one spot. Init notices a null localCache, creates an empty BackupCache and turns the flag off in the same breath. Everywhere else the two move independently, because each property setter writes its own field and looks at nothing else.

The weak point is the LocalCache setter. It stores whatever it is given, including null, and leaves the flag alone. Init promises in its comment that LocalCache is non-null after it has run, but that promise lasts only until the first null assignment. Nothing repairs the state during the life of the object, since the repair sits in Init alone.

This matters because of how the pair is consumed. The file engine checks HasLocalCache and, when it is true, goes straight to LocalCache.Directory to build its local target, then hands the same cache to its own helper. It trusts the flag completely, which is a fair thing to do if the destination keeps its side of the bargain. I would rather make the flag trustworthy than ask every reader to test both values.

Take a destination with cache A in use, so the flag is true and localCache is A. Under the present lines, LocalCache = null gives a flag of true and a cache of null, and the engine's next read of the directory fails with a null reference. Under the new lines the same assignment gives a flag of false and a new, empty BackupCache, so the engine skips the local cache. That is exactly the state Init gives a destination for which no cache was stored.

So the rule already exists and is sound; it is merely locked inside Init. I lift it into a private ApplyLocalCache, which takes a cache and the wanted flag and writes both fields. With a cache it stores the two as given. Without one it stores an empty cache and a false flag, whatever flag was asked for. Init and the LocalCache setter both go through it, which leaves one statement of the rule instead of one that is enforced and one that is hoped for.

For Init the outcome has to be identical to today, because it also runs on restored destinations. With a stored cache B and a saved flag of true, ApplyLocalCache writes B and true back over themselves. With B and a saved false, the false survives. With no stored cache it creates an empty one and sets false even if the saved flag was true, as the current branch does. The names and types of the two fields and their Setting attributes stay as they are, so nothing about what is saved moves.

One alternative is to have the LocalCache setter throw on null. That would make an assignment that is accepted today into a failure, and null is a natural way for a caller to say that there is no cache. Another is to have the HasLocalCache getter return false when the cache is null. That hides the contradiction from one reader while LocalCache itself still returns null, and the stored flag would still be wrong. Correcting the state at the point where it is written is simpler than interpreting it at each read.

I leave the HasLocalCache setter as a plain write on purpose. Switching the flag off keeps the cache, so switching it on again brings back the same one, and that is useful for someone who pauses the cache for a while. The cost is that a caller can still set the flag to true on a destination that only has the empty cache. Whether an empty BackupCache can be recognised as unconfigured depends on that class, and guessing at it here would be wrong, so that choice stays with the caller as it does today.

Fixing the setter alone still leaves callers with two assignments for what is one decision. Someone who sets the flag first passes through a state where the empty cache is declared in use; someone who forgets the flag has a configured cache that is ignored. UseLocalCache stores a cache and marks it in use together, and DetachLocalCache returns to the empty, unused state. I choose the word detach over clear because the method only replaces the reference held by the destination; it deletes no files, and a name that hints otherwise would be unfortunate in a backup program.

A destination whose cache is known up front deserves the same treatment, so there is a constructor that takes the cache as a third argument. It chains to the existing two-argument constructor, which runs Init exactly as before, and then calls UseLocalCache. The order is important: Init has to come first so that the mappings and actions are in place, and the given cache then replaces the empty one. Passing null there is allowed and means the same as the two-argument form. The header comment says that creation ends in Init, which is no longer exact for this path, so it needs rewording.

There are two differences a caller can notice on existing members. Reading LocalCache after assigning null returns an empty cache rather than null, and HasLocalCache reads false. A consequence is the sequence of null followed by a real cache D: today a flag that was true stays true throughout, while now the null switches it off and assigning D does not switch it back on. I think that is right, because plain assignment to LocalCache has never turned the flag on, and a caller who wants both has UseLocalCache. Replacing A directly with D keeps the flag at true, as before.

The new methods belong to this class and not to ILocalBackupCache. Extending the interface would oblige every other implementer to follow, and there are probably others among the destinations. MustHaveLocalCache keeps returning false here, which is what makes detaching legitimate at any time; a destination that requires a cache would need a different answer.

A test should pin the null assignment from both flag values, expecting a non-null cache and a false flag each time. It should check that replacing one cache with another preserves the flag in both positions, that switching the flag off and on returns the same cache instance, and that UseLocalCache followed by DetachLocalCache ends with a different, unused cache. The three-argument constructor needs one case with a cache and one with null. Finally, a save and restore with a cache stored but switched off should come back switched off, since that is the case a careless version of the shared rule would break.

@@ -1,9 +1,13 @@
 /*
  * Extends the High-Rely destination with an optional local backup cache and a single backup
- * scheme. Both creation paths end in this class's Init: the normal constructor calls it directly,
+ * scheme. Both creation paths run this class's Init: the normal constructor calls it directly,
  * and deserialization reaches it through OnDeserialization after the base restore. Init hides the
  * base Init. It first runs the base version, which rebuilds the drive mappings, then supplies a
- * missing cache and a missing actions object.
+ * missing cache and a missing actions object. The constructor that takes a cache chains to the
+ * normal one and puts that cache in use once Init is done.
+ *
+ * The cache and the flag that says whether it is in use follow one rule, kept in ApplyLocalCache:
+ * without a cache the destination holds an empty one and the flag is off.
  */
 namespace WelmeVio.BA.BackupDestinations.Portable
 {
@@ -19,11 +23,16 @@
     [ClassSetting(ClassSectionType.CurrentAndStatic)]
     public class HighRelySystemForFile : HighRelySystem, ILocalBackupCache
     {
-        /// <summary> True if the system has a local cache </summary>
+        /// <summary>
+        /// True if the system has a local cache and uses it. Off whenever no cache was supplied.
+        /// </summary>
         [Setting]
         private bool hasLocalCache;
 
-        /// <summary> The backup cache </summary>
+        /// <summary>
+        /// The backup cache. Never null after Init; it is kept while the flag is off, so that it
+        /// can be switched on again.
+        /// </summary>
         [Setting]
         private BackupCache localCache;
 
@@ -35,6 +44,17 @@
             // The base constructor has already run HighRelySystem.Init. This call runs it again
             // through base.Init and then sets up the cache and the actions.
             Init();
+        }
+
+        /// <summary> Ctor for a destination whose local cache is known from the start </summary>
+        /// <param name="engineCapabilities">Engine capabilities</param>
+        /// <param name="howToTestOptions">How to test options</param>
+        /// <param name="cache">The local cache to use, or null to start without one</param>
+        public HighRelySystemForFile(EngineCapabilities engineCapabilities, IHowExecuteOptions howToTestOptions, BackupCache cache)
+            : this(engineCapabilities, howToTestOptions)
+        {
+            // Init has run by now and left an empty, unused cache. The given one takes its place.
+            UseLocalCache(cache);
         }
 
         ///<inheritdoc />
@@ -64,11 +84,7 @@
             base.Init();
             // When no cache was stored, an empty one is created and flagged as unused, so
             // LocalCache is non-null after Init. A stored cache keeps its saved flag.
-            if (localCache == null)
-            {
-                localCache = new BackupCache();
-                hasLocalCache = false;
-            }
+            ApplyLocalCache(localCache, hasLocalCache);
 
             // Actions are created only when absent, so an existing actions object is kept.
             if (myActions == null)
@@ -84,10 +100,23 @@
             return new BackupScheme[] { new HighRelyNWeekDaily(this, engineCapabilities) };
         }
 
+        /// <summary>
+        /// Stores the cache together with the flag that says whether it is in use. Without a
+        /// cache an empty one is stored and flagged as unused.
+        /// </summary>
+        /// <param name="cache">The cache, or null when there is none</param>
+        /// <param name="inUse">Whether the cache is in use; ignored when there is none</param>
+        private void ApplyLocalCache(BackupCache cache, bool inUse)
+        {
+            hasLocalCache = cache != null && inUse;
+            localCache = cache ?? new BackupCache();
+        }
+
         ///<inheritdoc />
         public bool HasLocalCache
         {
             get { return hasLocalCache; }
+            // Only the flag changes. The cache is kept, so it can be switched on again later.
             set { hasLocalCache = value; }
         }
 
@@ -95,7 +124,8 @@
         public BackupCache LocalCache
         {
             get { return localCache; }
-            set { localCache = value; }
+            // A new cache keeps the current flag. Null leaves an empty cache that is not in use.
+            set { ApplyLocalCache(value, hasLocalCache); }
         }
 
         ///<inheritdoc />
@@ -103,6 +133,26 @@
         {
             // The cache is optional for this destination.
             get { return false; }
+        }
+
+        /// <summary>
+        /// Stores the given cache and marks it as in use, in one step. Null has the same effect
+        /// as <see cref="DetachLocalCache"/>.
+        /// </summary>
+        /// <param name="cache">The local cache to use</param>
+        public void UseLocalCache(BackupCache cache)
+        {
+            ApplyLocalCache(cache, true);
+        }
+
+        /// <summary>
+        /// Gives up the current cache and leaves an empty one that is not in use. Files in the
+        /// old cache are not touched. To pause the cache and keep it, set
+        /// <see cref="HasLocalCache"/> to false instead.
+        /// </summary>
+        public void DetachLocalCache()
+        {
+            ApplyLocalCache(null, false);
         }
 
         /// <summary> Default actions class </summary>
